The monthly withholding tab in the tax table window only lists its bands. To find the band for a given pay, the user has to scroll and compare the 以上 and 未満 columns by eye, and it is easy to land one row off at a boundary.

Let the user type the pay after social insurance deductions above that list, with or without commas, and have the matching band selected and scrolled into view as they type. If the entry is blank, is not a number or fits no band, nothing should be selected. The table's contents stay as they are.

The monthly tab holds a single control, listZeigaku, and loading turns each table row into one item whose cells are finished text. That is enough for reading the table but not for answering the question people open it with: which band does this pay fall in? The list offers nothing for that, so the user scrolls and compares bounds by eye. Bands meet edge to edge, so an amount sitting exactly on a bound is where a misreading is most likely.

I want a small input above the list, labelled 社会保険料等控除後の給与, because that is the amount the monthly table is read by. A bare label like 金額 would invite gross pay and lead to the wrong band. The lookup runs on every text change, so there is no button to press. While someone types 300000 the selection passes through the bands for 3, 30 and so on, which is harmless because only the selection and scroll position move.

The lookup needs bounds as numbers, and the items hold only formatted strings. Parsing those strings back would tie the search to the display format. Re-reading Calc's table by index would assume it has not been reloaded since the window was filled, and keeping the DataRow itself has a similar weakness, since a row taken out of its table can no longer be read normally. So each item carries its own two bound values in Tag, taken from the same row that produced its text. Whatever happens to the table later, the search agrees with what is on screen.

The comparison follows the headers: 以上 includes the lower bound and 未満 excludes the upper one. Suppose one band runs from 300,000 to 303,000 and the next starts at 303,000. Today neither 302,999 nor 303,000 can be entered anywhere. With the lookup, 302,999 selects the first band and 303,000 the second. A null bound already appears as a blank cell, as on the band with no upper limit, so I treat null as open on that side. If that last band starts at 3,500,000, then 4,000,000 selects it. The same rule covers a null lower bound, should the table have one.

The list shows amounts with commas, so "303,000" has to work as well as "303000", and I strip commas before long.TryParse. An empty box, "abc" or a number too large for a long fails to parse and leaves nothing selected. The old selection is cleared before parsing, so a stale band never stays highlighted beside an entry it does not match. Full-width digits would not parse, and on a Japanese system the IME could easily produce them, so I disable the IME for this box.

Two WinForms details matter here. A ListView hides its selection by default when it loses focus, and during a lookup the focus is in the text box, so without HideSelection set to false the feature would seem to do nothing. Docking also follows child order: the list fills the tab, so the search strip has to be added after it to claim its space at the top first. That order also keeps the list as the first child of its tab, which is the safer choice for anything that reaches it by position.

MainForm and the tests create the form with no arguments, and that still works. The box starts empty, so loading selects nothing. The item texts are built as before, and the added Tag does not affect what the list displays. I leave the bonus and insurance tabs alone: bonus rates also depend on the number of dependants, so one amount would not pick out a single row there.

A test should load the form, enter an exact lower bound, the amount one below it, and a comma-separated form of the same bound, and check which item is selected each time. It should also cover the open-ended band if the test table has one, and confirm that clearing the box or typing letters after a match leaves no selection.

@@ -39,6 +39,8 @@
                     lvi.SubItems.Add(Zeigaku(row["zgk_kou" + i], row["zgk_kouritsu"]));
                 }
                 lvi.SubItems.Add(Zeigaku(row["zgk_otsu"], row["zgk_otsuritsu"]));
+                // The bounds as numbers, for the search by amount.
+                lvi.Tag = new object[] { row["zgk_from"], row["zgk_below"] };
                 listZeigaku.Items.Add(lvi);
             }
             listZeigaku.EndUpdate();
@@ -79,6 +81,29 @@
             listHokenryou.EndUpdate();
         }
 
+        // 入力された金額の行を選択する。空欄、数字以外、該当なしのときは何も選択しない。
+        private void textKingaku_TextChanged(object sender, EventArgs e)
+        {
+            listZeigaku.SelectedItems.Clear();
+            long kingaku;
+            // The list shows amounts with commas, so they may be typed that way too.
+            if (!long.TryParse(textKingaku.Text.Replace(",", ""), out kingaku))
+                return;
+            foreach (ListViewItem lvi in listZeigaku.Items)
+            {
+                // The lower bound belongs to the band, the upper one does not, and a null bound is
+                // open.
+                object[] kukan = (object[])lvi.Tag;
+                if ((kukan[0] == DBNull.Value || (long)kukan[0] <= kingaku)
+                    && (kukan[1] == DBNull.Value || kingaku < (long)kukan[1]))
+                {
+                    lvi.Selected = true;
+                    lvi.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
         // 金額（上限なしは空欄）
         static string Kingaku(object value)
         {
@@ -128,6 +153,9 @@
         private System.Windows.Forms.ListView listZeigaku;
         private System.Windows.Forms.ListView listShouyo;
         private System.Windows.Forms.ListView listHokenryou;
+        private System.Windows.Forms.Panel panelKingaku;
+        private System.Windows.Forms.Label labelKingaku;
+        private System.Windows.Forms.TextBox textKingaku;
 
         /// <summary>
         /// デザイナ サポートに必要なメソッドです。このメソッドの内容を
@@ -142,6 +170,9 @@
             this.listZeigaku = new System.Windows.Forms.ListView();
             this.listShouyo = new System.Windows.Forms.ListView();
             this.listHokenryou = new System.Windows.Forms.ListView();
+            this.panelKingaku = new System.Windows.Forms.Panel();
+            this.labelKingaku = new System.Windows.Forms.Label();
+            this.textKingaku = new System.Windows.Forms.TextBox();
             this.tabControl1.SuspendLayout();
             this.tabZeigaku.SuspendLayout();
             this.tabShouyo.SuspendLayout();
@@ -163,6 +194,7 @@
             // tabZeigaku
             // 
             this.tabZeigaku.Controls.Add(this.listZeigaku);
+            this.tabZeigaku.Controls.Add(this.panelKingaku);
             this.tabZeigaku.Name = "tabZeigaku";
             this.tabZeigaku.Padding = new System.Windows.Forms.Padding(3);
             this.tabZeigaku.TabIndex = 0;
@@ -189,7 +221,32 @@
             this.listZeigaku.Name = "listZeigaku";
             this.listZeigaku.TabIndex = 0;
             this.listZeigaku.UseCompatibleStateImageBehavior = false;
+            this.listZeigaku.HideSelection = false;
             this.listZeigaku.View = System.Windows.Forms.View.Details;
+            // 
+            // panelKingaku
+            // 
+            this.panelKingaku.Controls.Add(this.labelKingaku);
+            this.panelKingaku.Controls.Add(this.textKingaku);
+            this.panelKingaku.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelKingaku.Name = "panelKingaku";
+            this.panelKingaku.Size = new System.Drawing.Size(930, 27);
+            this.panelKingaku.TabIndex = 1;
+            // 
+            // labelKingaku
+            // 
+            this.labelKingaku.AutoSize = true;
+            this.labelKingaku.Location = new System.Drawing.Point(3, 7);
+            this.labelKingaku.Name = "labelKingaku";
+            this.labelKingaku.Text = "社会保険料等控除後の給与";
+            // 
+            // textKingaku
+            // 
+            this.textKingaku.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.textKingaku.Location = new System.Drawing.Point(170, 4);
+            this.textKingaku.Name = "textKingaku";
+            this.textKingaku.Size = new System.Drawing.Size(100, 19);
+            this.textKingaku.TextChanged += new System.EventHandler(this.textKingaku_TextChanged);
             // 
             // tabShouyo
             //
